The backup round-trip test deletes each note's bundle folder, but it only checks ids, folders, text and dates. Nothing shows that attachments come back from a backup. We want a test that loses an attachment on disk and expects a restore to bring back its name and content.

BackupRestoresIntoEmptyWorkspace takes a backup, then crushes every note and deletes its bundle folder with DirectoryHelper.GetBundle. It then calls NoteImporter.Restore and compares tuples of Id, FolderId, Text, CreationDate and ModificationDate. Its notes come from Workspace.NewNote, so none of them has an attachment. The Attachments field and the files under Assets are never part of the comparison. A backup that packed only the note text would still pass, and a user restoring from it would lose every picture.

I want a separate test rather than adding attachments to the existing one. That test also covers folder removal and restore, and mixing attachments into its tuple comparison would make a failure harder to read. The attachments-export test already builds a note with attachments in a fixed way: it writes the file into DirectoryHelper.GetAssets(note), records it with AttachmentHelper.AppendAttachment, and only then stores the note. I will put that setup in a small private helper, NewNoteWithAttachment, that writes one attachment whose content is its own name, so the new test can check both the name and the bytes. I leave the existing attachments test as it is, so none of its checks change.

The new test keeps its folder. It backs up, crushes the note, deletes the bundle folder, and restores. After that the attachment can only come from the archive. It looks up the restored note by id with Assert.Single and a predicate, so notes restored from other tests' backups do not interfere. Restoring into the default folder is already covered by the orphan test.

Take a note "with picture" that has an attachment pic.png whose content is "pic.png". After the restore, the test expects Attachments to equal "pic.png". It also expects AttachmentHelper.GetAttachments to return exactly one path, and reading that file must give "pic.png". If the backup left out the Assets folder, the file read fails. If it dropped the field, the string comparison fails.

@@ -39,6 +39,17 @@
             return Path.Combine(DirectoryHelper.GetDirectory("Input" + Workspace.NewId()), name);
         }
 
+        // A stored note with one attachment whose content is its own name. The attachment is
+        // added before the note is stored, so it is saved along with it.
+        private static NoteEntity NewNoteWithAttachment(FolderEntity folder, string text, string name)
+        {
+            var note = new NoteEntity(Workspace.NewId()) { FolderId = folder.Id, Text = text };
+            File.WriteAllText(Path.Combine(DirectoryHelper.GetAssets(note), name), name);
+            AttachmentHelper.AppendAttachment(note, name);
+            NoteManager.GetInstance().Add(note);
+            return note;
+        }
+
         // The names at the top of an archive, unpacked as the program unpacks it (which stops at a
         // name met twice: the newest notes come first, so a test's own names are unpacked).
         private static IEnumerable<string> Entries(string zip)
@@ -78,6 +89,25 @@
             // Ids, folders, text and both dates must all survive the round trip.
             Assert.Equal(notes.Select(n => (n.Id, n.FolderId, n.Text, n.CreationDate, n.ModificationDate)),
                 restored.Select(n => (n.Id, n.FolderId, n.Text, n.CreationDate, n.ModificationDate)));
+        }
+
+        [Fact]
+        public void BackupRestoresAttachments()
+        {
+            var folder = Workspace.NewFolder("Pictures");
+            var note = NewNoteWithAttachment(folder, "with picture", "pic.png");
+            var backup = Input("attachments-backup.zip");
+
+            // The bundle folder is deleted too, so the attachment can only come back from the
+            // archive.
+            BackupAgent.Backup(backup);
+            NoteManager.GetInstance().Crush(note);
+            Directory.Delete(DirectoryHelper.GetBundle(note), true);
+            NoteImporter.Restore(backup);
+
+            var restored = Assert.Single(Notes(folder), n => n.Id == note.Id);
+            Assert.Equal("pic.png", restored.Attachments);
+            Assert.Equal("pic.png", File.ReadAllText(Assert.Single(AttachmentHelper.GetAttachments(restored))));
         }
 
         [Fact]
